Every weapon can damage the boss only once. The base collision handling sets hasCollided on the first body-part hit and ignores everything after it. So a bouncing or lingering weapon meant to strike several times needs its own subclass. The cooldown timer and hasCollidedBoss already exist in the base class, but only subclasses use them.

Designers should be able to set, per weapon prefab, how many boss hits it gets, with 0 meaning no limit. The usual cooldown should space those hits. Optionally, the weapon should remove itself shortly after its last allowed hit. Weapons left at the defaults must behave exactly as today.

Today the base OnCollisionEnter checks the tag against GHConst.TAG_BODY_PART and then tests hasCollided. On the first body-part contact it sets hasCollided to true, sends damage, spawns the explosion and plays the boss sound. Every later contact with a body part falls through silently. The class summary says as much: one hit, unless a subclass clears the flag. So the one-hit rule is hard-coded, and any prefab wanting more has to be a subclass.

The pieces for spacing hits are already here. There is a hitBossCoolDownTime field defaulting to 0.5, a hasCollidedBoss flag and a RunHitCoolDownTimer coroutine that clears that flag after the delay. The pass-through weapon uses them from its own collider path, but the base collision path never does. That gap is what I want to close: a per-prefab hit budget that reuses the cooldown.

I add a public int maxBossHits, defaulting to 1, where 0 or less means no limit. A protected bossHitCount counts the hits so far. The body-part branch now requires both !hasCollided and !hasCollidedBoss, then calls a new RegisterBossHit before sending damage. The order matches today, where the flag is set before SendBossDamage. RegisterBossHit increments the count and asks HasBossHitsLeft. If hits remain, it sets hasCollidedBoss and starts RunHitCoolDownTimer, so the next contact within hitBossCoolDownTime is ignored. If no hits remain, it sets hasCollided, which closes the weapon off exactly as before.

With the default of 1, the first hit makes bossHitCount 1. HasBossHitsLeft returns maxBossHits <= 0 || bossHitCount < maxBossHits, which is false. So hasCollided becomes true, no coroutine starts and hasCollidedBoss is never touched. That is the same state the present code leaves behind, so existing prefabs keep their behaviour unless someone raises the field in the inspector.

I considered a different approach: clear hasCollided from a timer, as the summary hints subclasses might. That would make hasCollided mean two things, "spent for good" and "waiting". Subclasses that set it themselves would then get hits back unexpectedly. Keeping hasCollided as the final "spent" flag and hasCollidedBoss as the temporary one matches how the names already read. It also matches how the pass-through weapon appears to use them.

The extra !hasCollidedBoss check is the one place where a default prefab could, in principle, behave differently. That would only happen if a subclass set hasCollidedBoss and still routed body-part collisions through the base OnCollisionEnter. The pass-through weapon probably handles its hits through a trigger path with its own collider argument, so base collisions are unlikely to meet that flag set. This still needs to be checked against that subclass before merging.

For removal after the last hit, I add destroyAfterLastBossHit (off by default) and destroyAfterLastBossHitDelay. When the final allowed hit lands and the option is on, RegisterBossHit starts DestroyWeaponSoon with that delay. DestroyWeapon already copies and clears destroyWeaponDelegate before invoking it, so the manager is told only once. The weapon manager may also start DestroyWeaponSoon on an over-count weapon, but that coroutine runs on the weapon itself. Destroying the object stops it, so a double removal should not happen. With maxBossHits at 0 there is never a last hit, so the option has no effect, which is what "no limit" should mean.

Here is an example with maxBossHits 3 and the default 0.5 cooldown, with contacts at 0, 0.2, 0.7 and 1.3 seconds. Under the present lines, only the contact at 0 deals damage and the other three are ignored. Under the new lines, the contact at 0 counts as hit 1 and starts a cooldown ending near 0.5. The contact at 0.2 is ignored. The contact at 0.7 counts as hit 2, with a cooldown to about 1.2. The contact at 1.3 counts as hit 3, which sets hasCollided, so nothing afterwards lands. Each counted hit also spawns the explosion and plays the sound, since those lines stay inside the same guarded block.

A second example uses maxBossHits 0 with the same contacts. Under the new lines, hits land at 0, 0.7 and 1.3 and continue indefinitely at most once per cooldown. hasCollided is never set by the base class, and destroyAfterLastBossHit never fires.

I also expose a read-only BossHitsLeft for UI or subclass logic. It returns -1 when maxBossHits means no limit, and otherwise maxBossHits minus bossHitCount, clamped at zero with Mathf.Max. Subclasses that call SendBossDamage directly, like the ice cube weapon, bypass the counter entirely. They keep their current behaviour because the damage path itself is unchanged. If they want the budget, they can call RegisterBossHit themselves.

The class summary becomes false once hits can repeat, so I rewrite it to describe maxBossHits, the cooldown between hits and when hasCollided is set. The comment on RunHitCoolDownTimer gains a note that the base class now starts it between hits. No names that other code uses change. InitWeaponScript, DoExplosion, PushBodies and the SendBossDamage overloads are untouched.

A test should check four things. First, a default weapon damages the boss exactly once across repeated contacts. Second, a weapon with maxBossHits 3 ignores a contact inside the cooldown and stops after the third counted hit. Third, maxBossHits 0 keeps accepting hits once per cooldown. Fourth, destroyAfterLastBossHit fires the destroy delegate once after the last hit and not before. BossHitsLeft should read 3, 2, 1, 0 through the limited case and -1 throughout the unlimited one.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// A launched weapon. Its first hit on a boss part damages the boss (hasCollided keeps it to one
-/// hit unless a subclass clears it); arrays are indexed by weaponLevelInInt (0 normal, 1 maxed).
+/// A launched weapon. Its first maxBossHits hits on boss parts damage the boss (once by default,
+/// 0 or less for no limit), at most one per hitBossCoolDownTime; after the last one hasCollided
+/// stops further hits unless a subclass clears it. Arrays are indexed by weaponLevelInInt
+/// (0 normal, 1 maxed).
 /// </summary>
 public class WeaponScript : MonoBehaviour {
 	public delegate void DestroyWeaponDelegate(WeaponScript iWeaponScript);
@@ -16,6 +18,11 @@
 	public float[] coins = new float[] {1, 2};
 	public WoundID woundID = WoundID.Bruise;
 	public float hitBossCoolDownTime = 0.5f;
+	// How many times the weapon can damage the boss; 0 or less means no limit.
+	public int maxBossHits = 1;
+	// Removes the weapon destroyAfterLastBossHitDelay seconds after its last allowed boss hit.
+	public bool destroyAfterLastBossHit;
+	public float destroyAfterLastBossHitDelay;
 
 	public float explosionForce;
 	public float explosionTorque;
@@ -35,6 +42,7 @@
 	protected int weaponLevelInInt;
 	protected bool hasCollided;
 	protected bool hasCollidedBoss;
+	protected int bossHitCount;
 
 	protected virtual void Awake() {
 		theTransform = transform;
@@ -58,8 +66,8 @@
 
 	protected virtual void OnCollisionEnter(Collision iCollision) {
 		if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART) {
-			if (!hasCollided) {
-				hasCollided = true;
+			if (!hasCollided && !hasCollidedBoss) {
+				RegisterBossHit();
 				SendBossDamage(iCollision);
 				DoExplosion(GetExplosionPrefabOnBoss(), explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, theTransform.position);
 				GHTool.PlaySound(collideBossSounds, iCollision.transform.position);
@@ -109,9 +117,42 @@
 	}
 
 	// Lets the weapon hit the boss again after hitBossCoolDownTime.
+	// Started between hits while maxBossHits allows more.
 	protected IEnumerator RunHitCoolDownTimer() {
 		yield return new WaitForSeconds(hitBossCoolDownTime);
 		hasCollidedBoss = false;
+	}
+
+	/// <summary>
+	/// Hits the boss may still take from this weapon; -1 when maxBossHits sets no limit.
+	/// </summary>
+	public int BossHitsLeft {
+		get {
+			if (maxBossHits <= 0) {
+				return -1;
+			}
+			return Mathf.Max(0, maxBossHits - bossHitCount);
+		}
+	}
+
+	protected bool HasBossHitsLeft() {
+		return maxBossHits <= 0 || bossHitCount < maxBossHits;
+	}
+
+	// Counts a boss hit: while hits remain, holds off the next one for hitBossCoolDownTime;
+	// after the last one, sets hasCollided and, if asked, removes the weapon.
+	protected void RegisterBossHit() {
+		bossHitCount++;
+		if (HasBossHitsLeft()) {
+			hasCollidedBoss = true;
+			StartCoroutine(RunHitCoolDownTimer());
+		}
+		else {
+			hasCollided = true;
+			if (destroyAfterLastBossHit) {
+				StartCoroutine(DestroyWeaponSoon(destroyAfterLastBossHitDelay));
+			}
+		}
 	}
 
 	/// <summary>
